RunningCounter can only record one event per call. Code that learns about events in batches, such as a flush of many messages, has to call it once per event. That takes the lock every time and uses up one retained entry each, so a single large batch can push out everything older and both reported counts come out too low. Allow a caller to record several events at once, with both the scaled and the raw count reflecting all of them. An empty batch should change nothing, a negative one should be rejected, and recording single events must work exactly as today.

RunningCounter stores one TimeSpan per event in runningCount, and every figure it reports comes from the length of that queue. Increment enqueues a timestamp and drops the front one once the length exceeds maxSize. GetCount multiplies the length by a ratio, and GetRawCountInWindow returns the length itself. An entry and an event are therefore the same thing, and there is no way to say that several events happened at one moment except by repeating the call.

That hurts most when the events arrive in batches. Suppose maxSize is 60, fifty events are flushed at 200 ms and fifty more at 700 ms, and the window is long enough to hold them all. Looping over Increment leaves the newest sixty timestamps: ten from the first flush and fifty from the second. Asking at 1200 ms for a one-second unit gives an elapsed time of 1000 ms, a ratio of 1 and an answer of 60, although 100 events took place. Calling Increment once per flush is worse still, because the answer is then 2.

Raising maxSize would hide this for one batch size and bring it back for the next, while memory grows with traffic. A public overload that just loops internally would save the caller some typing but still spend one slot per event, so the same 60 would come out. What is needed is to separate how many events an entry stands for from the fact that it occupies a slot. I make each queue entry a pair of a Time and a Count, and maxSize goes on limiting entries. In the example above the queue then holds two entries whose counts sum to 100, the oldest time is still 200 ms, the ratio is still 1, and the answer is 100.

The sum could be computed by walking the queue on each read, but both reads are constant-time today apart from the trimming, and I want to keep them so. I keep a running totalCount beside the queue instead. The risk with such a field is that it drifts from the queue, and there are two places that dequeue: the size trim in Increment and the loop in RemoveEntriesOutsideWindow. Both go through one small helper, RemoveOldestEntry, which dequeues and subtracts that entry's count in the same step. All its callers run under lockObject, as the reads do, so no reader can catch the queue and the sum out of step.

For the public surface I add an overload Increment(long count) next to the parameterless one, and an internal form taking both a time and a count, mirroring the existing internal Increment(TimeSpan) that lets a time be supplied. The internal single-event method delegates to the new one with a count of 1, and the parameterless method still calls it with Clock.Elapsed. For a caller that only ever records single events, totalCount equals the queue length at every point, so GetCount and GetRawCountInWindow return what they return now.

An empty batch deserves care. If a zero were enqueued it would add nothing to the sum, yet it would take a slot and might evict a real entry. It could also become the oldest entry, and GetCount measures elapsed time from there, so the rate would shift because of something that never happened. Returning before the lock avoids all of this. It also spares callers a check before every flush that turned out to be empty.

A negative count has no meaning for a counter of events and would quietly lower the total for as long as the entry lived. I reject it with Guard.Against.Negative, which fits because the file already imports Ardalis.GuardClauses, and the caller gets an argument exception naming count. The guard sits in the internal method so that both ways of passing a count are covered.

Trimming now works by whole batches, and that is a consequence worth writing down. With maxSize 2 and batches of 10, 20 and 30, the third call evicts the batch of 10 in one go and leaves a total of 50. Splitting a batch to retain part of it would make no sense, since all its events share one timestamp. It also means the raw count may now exceed maxSize once batches are used, so the remarks on GetRawCountInWindow need a sentence saying that a batch contributes all of its events.

I leave the rate formula alone apart from its inputs. If the requested time equals the oldest timestamp, the division by a zero elapsed time is as ill-defined as before. That is a separate question about what a rate over no time should mean, and changing it here would alter results for existing callers.

Tests should pin the two-flush case at 100, the eviction case at 50, and the same raw count for five single increments as for one batch of five. They should also check that a zero count leaves both the raw count and the measured start untouched, that a negative count throws, and that a batch which has aged out of the window takes its full count with it. That last one exercises the subtraction in the window loop, which the eviction case alone would not reach.

@@ -16,7 +16,10 @@
     internal static Stopwatch Clock { get; } = Stopwatch.StartNew();
     private readonly object lockObject = new();
     private readonly int maxSize;
-    private readonly Queue<TimeSpan> runningCount;
+    // One entry per Increment call. Count is the number of events that share the timestamp.
+    private readonly Queue<(TimeSpan Time, long Count)> runningCount;
+    // Sum of Count over all queued entries. Only changed together with the queue, under the lock.
+    private long totalCount;
     private readonly TimeSpan window;
 
     public RunningCounter(TimeSpan window, int maxSize)
@@ -25,7 +28,7 @@
         this.maxSize = maxSize;
         // Capacity is maxSize + 1 because Enqueue runs before the trim, so the queue briefly holds
         // one extra entry.
-        runningCount = new Queue<TimeSpan>(maxSize + 1);
+        runningCount = new Queue<(TimeSpan Time, long Count)>(maxSize + 1);
     }
 
     /// <summary>
@@ -34,17 +37,44 @@
     /// </summary>
     internal void Increment(TimeSpan time)
     {
+        Increment(time, 1);
+    }
+
+    /// <summary>
+    /// Records count events at the same time. As with single events, times must be non-decreasing.
+    /// </summary>
+    internal void Increment(TimeSpan time, long count)
+    {
+        Guard.Against.Negative(count, nameof(count));
+
+        // An empty batch must not take up an entry, nor become the oldest one that GetCount
+        // measures the elapsed time from.
+        if (count == 0) return;
+
         lock (lockObject)
         {
-            runningCount.Enqueue(time);
+            runningCount.Enqueue((time, count));
+            totalCount += count;
 
-            if (runningCount.Count > maxSize) runningCount.Dequeue();
+            if (runningCount.Count > maxSize) RemoveOldestEntry();
         }
     }
 
     public void Increment()
     {
         Increment(Clock.Elapsed);
+    }
+
+    /// <summary>
+    /// Records a batch of events that happened together.
+    /// </summary>
+    /// <param name="count">The number of events. Zero records nothing, negative values are rejected.</param>
+    /// <remarks>
+    /// The whole batch takes up a single one of the maxSize entries, and is dropped as a whole.
+    /// </remarks>
+    public void Increment(long count)
+    {
+        Increment(Clock.Elapsed, count);
     }
 
     public long GetCount(TimeSpan timeSpan)
@@ -62,7 +92,7 @@
             if (runningCount.Count == 0) return 0;
 
             // the queue is sorted by past to future. So peek returns the oldest value.
-            var elapsedTime = currentTime - runningCount.Peek();
+            var elapsedTime = currentTime - runningCount.Peek().Time;
 
             // calculate the ratio between timeUnit and the elapsed timespan
             // for example 1000/250 = 4
@@ -72,7 +102,7 @@
             // ratio of the timeperiod needed.
             // for example lets assume we received 100 messages in the last 500 ms and we we want to know what is
             // the traffic for 1sec(1000ms) then (100*(1000/500), which is 100*2 = 200 Messages per second.
-            return (long)Math.Round(runningCount.Count * ratio);
+            return (long)Math.Round(totalCount * ratio);
         }
     }
 
@@ -82,9 +112,18 @@
         // With a 1 s window, entries older than Clock.Elapsed minus 1 s are dropped.
         var frontTime = Clock.Elapsed - window;
 
-        while (runningCount.Count > 0 && runningCount.Peek() < frontTime)
+        while (runningCount.Count > 0 && runningCount.Peek().Time < frontTime)
             // the queue is sorted by past to future. So peek returns the oldest value.
-            runningCount.Dequeue();
+            RemoveOldestEntry();
+    }
+
+    /// <summary>
+    /// Drops the front entry and keeps totalCount in step with the queue. Callers must hold the
+    /// lock, and the queue must not be empty.
+    /// </summary>
+    private void RemoveOldestEntry()
+    {
+        totalCount -= runningCount.Dequeue().Count;
     }
 
     /// <summary>
@@ -95,7 +134,8 @@
     ///     The samples collected may span a different timespan than the one requested,
     ///     because the timespan requested may be arbitrarily smaller than the counter's
     ///     window. This method returns the raw sample count within the counter's full
-    ///     window.
+    ///     window. A batch contributes all of its events, so the result can be larger
+    ///     than the maximum number of entries kept.
     /// </remarks>
     public long GetRawCountInWindow()
     {
@@ -103,7 +143,7 @@
         {
             // clean up outside of window objects.
             RemoveEntriesOutsideWindow();
-            return runningCount.Count;
+            return totalCount;
         }
     }
 }
